The stock movement detail form has no quick way to look at another month. To review the previous month, the user has to set both dates by hand, remember how many days it has, and then query. Add two buttons, 上月 and 下月, at the end of the top row. Each should move the range by one calendar month and show that month's movements straight away, never going past the current month.

The top row is laid out by a loop that advances x past each control, and nothing in it deals with months. The only route to another month is to set the start and end dates separately and press 查看. The end date is the awkward half, because it depends on the length of the month. This report is probably read month by month most of the time, so stepping belongs on the form itself.

I anchor the step on the month of the start date and always produce a calendar month. Shifting both dates by one month would be shorter, but it drifts: 1 April to 30 April moved forward gives 1 May to 30 May and loses the 31st. With today at 20 May 2024 and the range at 1 May to 20 May, getting April now means two manual date changes and a query. With the new button, one press of 上月 gives 1 April to 30 April. A start date of 15 March 2024 steps back to 1 February to 29 February, so leap years come out right without any table of month lengths.

A movement list has little to say about days that have not come yet, so the current month ends today and later months fall back to it. From April, 下月 gives 1 May to 20 May in the example above, and pressing it again stays there and simply queries again. A start date set far in the future also lands on the current month, whichever button is pressed. At the other end, a picker throws when given a value below its MinDate, so a step that would go under DTFrom.MinDate does nothing.

The step should also run the query, not just set the dates. 打印 queries only when no data source is bound, so changing the dates alone would leave the old month in the viewer, and printing would put that old month on paper under new dates. Calling buttonFind_Click reuses the existing path, including the 没有满足条件的数据。 message for an empty month, and buttonPrint_Click already calls it the same way. The warehouse choice is left alone by the step.

For placement, x already holds the next free left edge once the loop ends, so the two buttons continue the row at 680 and 776 and leave the existing controls where they are. Adding them before the viewer keeps them next to the other buttons in tab order. A small helper builds both, since they differ only in caption, position and direction. The main form opens this one through its parameterless constructor, which keeps its signature. Tests should pin down a step back across January into December of the year before, a February end date, 下月 from the current month ending today, and that one press runs exactly one query.

@@ -47,6 +47,9 @@
                 x += c.Width + 8;
                 Controls.Add(c);
             }
+            // The month buttons continue the row, at left edges 680 and 776.
+            AddMonthButton("上月(&L)", x, -1);
+            AddMonthButton("下月(&N)", x + 96, 1);
             reportViewer.SetBounds(0, 40, 892, 490);
             reportViewer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(reportViewer);
@@ -92,6 +95,35 @@
                 MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        private void AddMonthButton(string text, int left, int months)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 8, 88, 23);
+            button.Click += delegate { ShiftMonth(months); };
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Moves the range to the calendar month that lies the given number of months from the
+        /// start date's month, then queries it. The current month is the latest and ends today.
+        /// </summary>
+        private void ShiftMonth(int months)
+        {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime first = new DateTime(DTFrom.Value.Year, DTFrom.Value.Month, 1).AddMonths(months);
+            if (first > thisMonth)
+                first = thisMonth;
+            // The picker throws on a value below its minimum.
+            if (first < DTFrom.MinDate)
+                return;
+            DTFrom.Value = first;
+            DTTo.Value = first == thisMonth ? today : first.AddMonths(1).AddDays(-1);
+            // Queried at once, so that the report shown and printed matches the new dates.
+            buttonFind_Click(this, EventArgs.Empty);
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             // With nothing bound yet, the current filters are queried before printing.
